Only the Multi and Hero categories have a helper that turns a raw count into the highest achievement tier reached. City, Shrine, Score and the five unit categories have no such helper, so callers compare counts against each threshold one at a time. Each new category or tier means another hand-written ladder. I want one lookup that works for any category and follows the existing block layout and threshold enums. The Multi and Hero helpers should keep returning exactly what they return today, but they should use the same rule so the two cannot drift apart.

Today the file gives two ways to work with achievement tiers. GetAchievementCount maps a single AchievementType member to its threshold by name. GetMultiAchievementType and GetHeroAchievementType go the other direction: each takes a count and walks a hand-written if/else ladder from the top tier down, returning the first tier whose threshold the count meets. If none is met, it returns the block's *None member. The other eight categories have nothing for that direction. I know SocialBase compares counts directly, for example cityCount against GetAchievementCount(City02), shrineCount against Shrine1 and Shrine2, and armUnitCount against Infantry2 or Wizardry2. So callers rebuild the ladder themselves wherever they need it.

The file already has everything a general answer needs. AchievementType is laid out in contiguous blocks, each opened by a member whose name ends in None and closed by one whose name ends in Max. GetAchievementCount already finds the threshold of any tier by name. So "the highest tier of this block that a count reaches" can be computed the same way for every category. I start after the block's *None member, step upward while I am still below the *Max member, and keep the last tier whose threshold is at or below the count.

I could add eight more ladders, one per category, in the style of the two that exist. I reject that. It would copy every threshold a second time into code, and the file's own comments stress that the threshold enums and AchievementType must stay in step by name. A ninth copy is one more place to forget. One loop driven by the block layout picks up new tiers automatically as long as the documented rules are followed.

The lookup needs to find the block's *None member from whatever the caller passes. I add a small public helper that walks downward from the given member until its name ends in "None". That lets a caller pass CityNone, City04 or CityMax and get the same block. AchievementType.None, AchievementType.Max and any cast value outside the defined range map to AchievementType.None, which the lookup then returns unchanged. Inside the range every value is defined, and MultiNone sits at 0, so the downward walk always stops. The loop condition also guards against dropping below None. I use an ordinal EndsWith so that suffix matching does not depend on the current culture.

The counting lookup takes a long count, because ISocialManager.SetAchievementCount already carries achievement counts as long. GetAchievementCount returns an int, and comparing a long with an int is safe. The loop starts at the *None member plus one and stops at AchievementType.Max or at the first name ending in "Max", whichever comes first. It relies on C# allowing addition and increment on enum values. The file already notes that members are compared and incremented as integers, so this fits.

Keeping the last tier that qualifies, instead of stopping at the first that fails, gives the highest-by-declaration tier whose threshold is met. That equals the existing top-down rule only while thresholds rise in declaration order within each threshold enum. They all do today: Multi 3, 5, 6, 7; Hero 10 to 70; City 1, 2, 4, 10; Score 1000 up to 10000000; the unit enums 100 up to 1000000. Because this is now something the lookup depends on, I state it in the threshold enums' summary. I also add to the AchievementType summary that only the *None and *Max members may end in those suffixes, since a tier named, say, "CitySubMax" would cut a block short.

Two examples with the new lookup. A City count of 3 passes City01 (threshold 1) and City02 (threshold 2), fails City04 (4) and City10 (10), and returns City02. Today no helper returns that; a caller would have to compare 3 against each threshold by hand. A Score count of 500 fails Score1 at 1000 and returns ScoreNone. A negative count meets no positive threshold and returns the block's *None member. A Score count above 10000000 returns Score4.

For Multi and Hero, I replace the bodies of the two existing helpers with a call to the general lookup, passing MultiNone or HeroNone. Their signatures stay the same, taking an int that widens to long, so every existing call still compiles. The results stay the same as well. Under the old Multi ladder a count of 6 fails Multi7 and passes Multi6, giving Multi6. Under the loop, 6 passes Multi3, Multi5 and Multi6 and fails Multi7, so the last hit is Multi6. A count of 2 gives MultiNone both ways. For Hero, 55 gives Hero50 under both, and 9 gives HeroNone under both. I keep those examples in their doc comments and note that they are now shorthands.

There is one cost. The old ladders compared against enum constants directly. The new path goes through GetAchievementCount, which converts to a string and parses with Enum.IsDefined and Enum.Parse for each tier, at most four per block. These lookups run when achievements are reported, not per frame, so I accept the reflection cost in exchange for having a single source of truth.

Nothing else changes. GetAchievementCount, the enums' members and values, and the order of AchievementType are untouched, so the ids tied to specific tiers elsewhere and any stored counters keyed by the *None members read exactly as before. The file header gets one more sentence saying that the count-to-tier lookup walks blocks the same way SocialBase's loops do. That way the suffix and ordering constraints are visible from the top.

A test should pin down several things. The general lookup must return the *None member below the first threshold and the top tier at and above the last threshold, for every block. Exact threshold values must map to their own tier: City04 with 4, Infantry3 with 10000. Passing a mid-block or *Max member as the category must behave like passing the *None member. AchievementType.None and Max must give None. GetMultiAchievementType and GetHeroAchievementType must return the same tier as before for every count from 0 past their top threshold.

A second useful test would walk every block and assert that thresholds strictly rise in declaration order. That guards the assumption the loop now makes explicit, and it would catch a reordered threshold enum before it silently changed which tier a count maps to.

@@ -4,7 +4,8 @@
  * and closed by a *Max member. SocialBase loops from a block's first tier up to its *Max and
  * dispatches stored counters by the *None member. Each category also has a threshold enum whose
  * member names match the tier names, and GetAchievementCount joins the two by name, so renaming or
- * reordering members changes both thresholds and loop ranges.
+ * reordering members changes both thresholds and loop ranges. GetAchievementType walks a block the
+ * same way to turn a count into the highest tier reached, for any category.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Members are compared and incremented as integers. A new tier must go between its block's
-    /// *None and *Max members, and adding one shifts every later value.
+    /// *None and *Max members, and adding one shifts every later value. Blocks are found by name
+    /// suffix, so only the *None and *Max members may end in "None" or "Max".
     /// </summary>
     public enum AchievementType
     {
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// Values are the thresholds, and names must equal the matching AchievementType member names
-    /// for GetAchievementCount to find them.
+    /// for GetAchievementCount to find them. Within each enum the thresholds must rise in
+    /// declaration order, as GetAchievementType keeps the last tier a count reaches.
     /// </summary>
     public enum AchievementMulti
     {
@@ -268,57 +271,59 @@
     }
 
     /// <summary>
-    /// Returns the highest Multi tier reached by checking from the top down: 6 gives Multi6, and 2
-    /// gives MultiNone.
+    /// Returns the highest Multi tier reached: 6 gives Multi6, and 2 gives MultiNone. Shorthand for
+    /// GetAchievementType(AchievementType.MultiNone, count).
     /// </summary>
     public static AchievementType GetMultiAchievementType (int count)
     {
-        if (count >= (int)AchievementMulti.Multi7)
+        return GetAchievementType(AchievementType.MultiNone, count);
+    }
+
+    /// <summary>
+    /// Same as GetMultiAchievementType for heroes: 55 gives Hero50, and 9 gives HeroNone.
+    /// </summary>
+    public static AchievementType GetHeroAchievementType (int count)
+    {
+        return GetAchievementType(AchievementType.HeroNone, count);
+    }
+
+    /// <summary>
+    /// Returns the *None member that opens the block holding type, found by walking down to the
+    /// nearest name ending in None: City04 and CityMax both give CityNone. AchievementType.None,
+    /// Max and values outside the enum give None.
+    /// </summary>
+    public static AchievementType GetAchievementNoneType (AchievementType type)
+    {
+        if (type <= AchievementType.None || type >= AchievementType.Max)
+            return AchievementType.None;
+
+        AchievementType noneType = type;
+        while (noneType > AchievementType.None && !noneType.ToString().EndsWith("None", StringComparison.Ordinal))
+            noneType--;
+
+        return noneType;
+    }
+
+    /// <summary>
+    /// Returns the highest tier of type's block whose threshold count reaches, or the block's
+    /// *None member when none is reached: CityNone with 3 gives City02, and ScoreNone with 500
+    /// gives ScoreNone. type may be any member of the block. AchievementType.None and Max give None.
+    /// </summary>
+    public static AchievementType GetAchievementType (AchievementType type, long count)
+    {
+        AchievementType noneType = GetAchievementNoneType(type);
+        if (noneType == AchievementType.None)
+            return AchievementType.None;
+
+        AchievementType result = noneType;
+        for (AchievementType tier = noneType + 1;
+             tier < AchievementType.Max && !tier.ToString().EndsWith("Max", StringComparison.Ordinal);
+             tier++)
         {
-            return AchievementType.Multi7;
+            if (count >= GetAchievementCount(tier))
+                result = tier;
         }
-        else if (count >= (int)AchievementMulti.Multi6)
-        {
-            return AchievementType.Multi6;
-        }
-        else if (count >= (int)AchievementMulti.Multi5)
-        {
-            return AchievementType.Multi5;
-        }
-        else if (count >= (int)AchievementMulti.Multi3)
-        {
-            return AchievementType.Multi3;
-        }
-        else
-        {
-            return AchievementType.MultiNone;
-        }
-    }
-
-    /// <summary>
-    /// Same as GetMultiAchievementType for heroes: 55 gives Hero50, and 9 gives HeroNone.
-    /// </summary>
-    public static AchievementType GetHeroAchievementType (int count)
-    {
-        if (count >= (int)AchievementHero.Hero70)
-        {
-            return AchievementType.Hero70;
-        }
-        else if (count >= (int)AchievementHero.Hero50)
-        {
-            return AchievementType.Hero50;
-        }
-        else if (count >= (int)AchievementHero.Hero30)
-        {
-            return AchievementType.Hero30;
-        }
-        else if (count >= (int)AchievementHero.Hero10)
-        {
-            return AchievementType.Hero10;
-        }
-        else
-        {
-            return AchievementType.HeroNone;
-        }
+
+        return result;
     }
 }
